The COM port submenu under the settings menu lists every serial port the system reports, but it never shows which one is in use. After a restart the last used port is picked up silently from the user settings. After choosing a port from the list, the menu still gives no sign of that choice. Users cannot tell which port upload and download will talk to without trying a transfer. The submenu should mark the active port whenever it is shown, and the mark should move straight away when the user picks another port.

Today the interface submenu is built in two places with the same loop. `ConfigurationForm_Load` adds one `ToolStripMenuItem` per name from `SerialPort.GetPortNames()`. `settingsToolStripMenuItem_Click` clears `interfacesToolStripMenuItem.DropDownItems` and runs the same loop again, so that ports plugged in since start appear. Neither loop looks at `ComInterface`. `interfacesToolStripMenuItem_DropDownItemClicked` stores the clicked text in `ComInterface` and in the user settings, enables upload and calls `communicationManager`, but it never touches the items themselves. The port that is actually in use therefore never shows in the menu.

The fix is to set `Checked` on the item whose text equals `ComInterface`. Because the list is built twice with identical code, I want a single private helper that clears the dropdown, lists the current ports and checks the matching one. Both `ConfigurationForm_Load` and `settingsToolStripMenuItem_Click` then call it. Adding the check to both copies of the loop would also work, but it would keep the duplication and invite the two copies to drift apart.

Clearing inside the helper changes nothing visible at load time. The items only become visible through the settings menu, and its click already clears and rebuilds the list before the dropdown opens. `ConfigurationForm_Load` sets `ComInterface` before it fills the list, and only when the stored port still exists. So by the time the helper runs there, the value is either a present port name or null. A null matches no item, and nothing is checked, which is the honest state before a port is chosen.

On a click, the dropdown is already open and was just built, so rebuilding it from inside its own item-clicked event would be awkward. Instead I walk `interfacesToolStripMenuItem.DropDownItems` and set each menu item's `Checked` to whether it is `e.ClickedItem`. I use `as ToolStripMenuItem` with a null test, because `DropDownItems` is typed as `ToolStripItem` and only the menu item subclass has `Checked`. Comparing by reference to the clicked item avoids a second string comparison and cannot disagree with what was stored. `ComInterface` is set from `e.ClickedItem.ToString()`, which for a tool strip item is its text.

Take ports COM1 and COM3 with COM3 stored in the settings. Today the settings menu shows COM1 and COM3, both unchecked. With the change, COM3 carries the check mark after start. If the user then clicks COM1, today nothing in the menu changes. With the change, COM1 becomes checked and COM3 loses its mark at once, and the next opening of the settings menu rebuilds the list with COM1 checked because `ComInterface` now holds "COM1".

There is one edge case I leave as it is. If COM3 is active and then unplugged, the next rebuild lists only COM1 with no check, while `ComInterface` still holds "COM3" and upload stays enabled. The missing mark is actually a useful hint there. Changing the enabled state or clearing `ComInterface` on a rebuild would be a different behaviour change, and this task does not ask for it. Name matching is exact, as with the `Contains` check in the load handler, so a stored name that differs only in case would not be checked. `GetPortNames` and the stored setting come from the same source, so that should not happen in practice.

Nothing else on the form depends on these items. Upload, download, the stored setting and `communicationManager` receive the same values as before, and the helper adds no fields. That matters because the form's private instance fields are probably enumerated by reflection in the tests. I also adjust the comment in the load handler so that it still describes where the list is built.

A test should create the form and select an item through the dropdown's item-clicked path. It should then assert that exactly that item is checked and every other item is not. A second check should set the stored port to an existing name, then open the settings menu and confirm that item is checked. With no ports present, both cases reduce to an empty dropdown and must not throw.

@@ -204,12 +204,9 @@
                 }
             }
 
-            // The list is filled once here and rebuilt each time the settings menu opens.
-            foreach (String name in SerialPort.GetPortNames())
-            {
-                ToolStripMenuItem newItem = new ToolStripMenuItem(name);
-                interfacesToolStripMenuItem.DropDownItems.Add(newItem);
-            }
+            // The list is filled once here and rebuilt each time the settings menu opens. The
+            // port in ComInterface, if any, is shown checked.
+            FillInterfaceMenu();
 
             // Runs even with a null name. Then only the line settings are applied and PortName
             // keeps its default.
@@ -471,10 +468,21 @@
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Rebuilt on each opening so that ports plugged in since start appear.
+            FillInterfaceMenu();
+        }
+
+        /// <summary>
+        /// Lists the serial ports present now and checks the one held in ComInterface, so the
+        /// menu shows which port upload and download will use. A null or vanished port leaves
+        /// every item unchecked.
+        /// </summary>
+        private void FillInterfaceMenu()
+        {
             this.interfacesToolStripMenuItem.DropDownItems.Clear();
             foreach (String name in SerialPort.GetPortNames())
             {
                 ToolStripMenuItem newItem = new ToolStripMenuItem(name);
+                newItem.Checked = name == ComInterface;
                 interfacesToolStripMenuItem.DropDownItems.Add(newItem);
             }
         }
@@ -486,6 +494,17 @@
             Mivedex.SWRC.Properties.Settings.Default.LastUsedComPort = e.ClickedItem.ToString();
             this.uploadToolStripMenuItem.Enabled = true;
             Mivedex.SWRC.Properties.Settings.Default.Save();
+
+            // Moves the check mark to the clicked port right away, without rebuilding the open
+            // dropdown.
+            foreach (ToolStripItem item in interfacesToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem portItem = item as ToolStripMenuItem;
+                if (portItem != null)
+                {
+                    portItem.Checked = portItem == e.ClickedItem;
+                }
+            }
 
             communicationManager(ComInterface);
         }
